The samurai result row handles failure badly. If it is torn down, or anything throws, while experience is counting up, Wait stays true for good and the looping gain sound never stops, so a screen polling Wait can hang. Teardown while the row is still loading ends in a null reference. A missing prefab, or a missing label or gauge inside it, gives an error that does not say what is absent. Wait must always clear and the sound must stop, teardown must end quietly, and setup errors must name the prefab and node. Normal runs stay as they are.

The row does its work in two coroutines, create() and up(), and both hand control back to the engine partway through. Whatever happens to the controller during those pauses is met on resume. Teardown clears m_Samurai and m_Thumb, and the present lines never ask after a pause whether that has happened. The setup side has a related weakness: it chains lookups together, so a defect in the prefab surfaces as a bare null reference.

The worst consequence is in up(). It sets m_UpWait to true near the start and sets it back to false only as its very last statement, just after playing se316_stop. Every path that leaves the method between those two points by an exception skips both. Wait then reports a run that no longer exists, and the sound that se316_stop is meant to end keeps playing. A caller that loops until Wait is false has no way out, even though the failure itself may be small.

Take an award of 120, which the comment there describes as steps of 2 over 60 frames. Suppose the row is torn down while the loop is suspended at its yield after the twentieth step, with 80 still to go. Today the coroutine resumes with m_Samurai null, the next step probably dereferences it, and m_UpWait is left true. With the new lines the loop sees the null right after the yield and breaks, the closing section runs, se316_stop plays and Wait becomes false. Without a teardown, the same 120 still takes its 60 frames.

The natural tool for an unconditional ending is finally, which C# allows around a yield as long as there is no catch on the same try. Wrapping the whole counting loop in it would push a long body one level deeper for no gain in clarity. I prefer to keep up() as the owner of the state, meaning the early exits, the flag and the ending, and let it drive a private iterator that holds the counting body. Each value the inner iterator yields is passed straight on, so one inner pause is still exactly one outer pause and the frame timing does not move.

I considered clearing the flag from teardown instead. That covers only teardown; an exception from a label, a sound or the samurai itself would still leave Wait stuck. The finally block covers both. I do not want to swallow exceptions either: the error still propagates out of up() and gets reported, and only the flag and the sound are put right on the way. One limit remains: if somebody stops the coroutine from outside, the engine does not resume it, so the finally block does not run. Whether any caller does that still has to be checked.

Breaking out of the loop on teardown, rather than leaving the iterator at once, is deliberate. Levels may already have been gained, and the block after the loop reinitializes HP once for all of them. Today that call goes through m_Samurai, which is null by then. I take a local reference to the samurai before counting begins and use it for that one call, so a samurai that went up a level before teardown still gets matching HP. The experience not yet counted is not awarded in that case, which is also what happens when the run dies today; changing that is a separate decision.

In create() there are two pauses to think about. After the thumbnail is built, a teardown means there is no point in instantiating the result prefab, so the coroutine stops there. After loadAtlas(), the next line reads m_Thumb.Object, which is a null reference if teardown came in between. A null check on m_Thumb at each point is enough, because by then it has been either supplied or created, and only teardown clears it again.

That second exit leaves the thumbnail unmounted, just as the failure does today. I do not destroy its object there, because it may belong to the caller: the field result screen passes null, while the PvP result passes a thumbnail from its own array. Releasing something handed in from outside deserves more care than an early exit should take on.

The prefab lookup passes its result directly into InstantiatePrefabUI. If the bundle lacks the asset, GetObjectFromName probably returns null and the failure appears somewhere inside the resource manager. Checking the result first lets the exception say which of UIResultSamurai and UIResultSamurai_SkipTicket was wanted. The choice of name moves into one private property, since the messages in Awake need it too, and the layers stay paired with the variants as before.

In Awake, the Bonus/Point, Exp/Point and ExpGauge lookups each call GetComponent on the result at once. If ExpGauge is missing from the skip-ticket prefab and the lookup returns null, the present line gives a null reference that mentions neither. The new lines give an InvalidOperationException reading UIResultSamurai_SkipTicket: node "ExpGauge" not found. If the node exists but lacks its component, the message names the component type instead. A prefab without the control indexer gets its own message too.

I leave the Icon and LevelUp lookups alone. Nothing in Awake dereferences them directly, so a prefab without one of them may get through setup today, and turning that into an exception would be a new restriction, not a better message. The same reasoning applies to hiding the Bonus block when the bonus is 0. Throwing is right for the other three, because those cases already fail and only the wording gets better.

Tests should pin the ending first: start a run, tear the row down after a few frames, advance one more, and expect Wait to be false, se316_stop to have been played once and no exception. A second case makes a step throw and expects the exception to surface while Wait still clears. A third tears down during loadAtlas() and expects create() to finish quietly. A prefab lacking Exp/Point should produce a message with both names in it. Finally, an undisturbed award of 120 should still take 60 frames, so that the split of up() is shown to be neutral.

@@ -42,13 +42,19 @@
 				yield return cGameManager.StartCoroutine(m_Thumb.create(eLayer.UI));
 			}
 
+			// OnDestroy clears m_Thumb, so null here means the row was torn down while the
+			// thumbnail was being created.
+			if (m_Thumb == null) {
+				yield break;
+			}
+
 			// The skip-ticket variant uses its own prefab on the UI_Over layer, and up() shows its
 			// level-ups with an animation instead of a plain toggle.
-			if (m_IsSkipTicketResult) {
-				rm.InstantiatePrefabUI(ab.GetObjectFromName("UIResultSamurai_SkipTicket"), this, eLayer.UI_Over, string.Empty);
-			} else {
-				rm.InstantiatePrefabUI(ab.GetObjectFromName("UIResultSamurai"), this, eLayer.UI, string.Empty);
-			}
+			var prefab = ab.GetObjectFromName(ResultPrefabName);
+			if (prefab == null) {
+				throw new System.InvalidOperationException(ResultPrefabName + ": prefab not found in asset bundle");
+			}
+			rm.InstantiatePrefabUI(prefab, this, m_IsSkipTicketResult ? eLayer.UI_Over : eLayer.UI, string.Empty);
 
 			m_Thumb.setSamurai(m_Samurai);
 			// NoInput keeps the thumbnail from reacting to taps while it is part of the result
@@ -56,6 +62,11 @@
 			m_Thumb.setButtonMode(eBtnInputMode.NoInput);
 
 			yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
+
+			// Torn down while the atlas was loading: there is nothing left to mount.
+			if (m_Thumb == null) {
+				yield break;
+			}
 
 			// m_ThumbRoot is assigned in Awake, so the prefab's setup must have run by the time
 			// this line executes.
@@ -92,6 +103,24 @@
 				yield break;
 			}
 			m_UpWait = true;
+			try {
+				IEnumerator steps = countUp();
+				while (steps.MoveNext()) {
+					yield return steps.Current;
+				}
+			} finally {
+				// Runs even when a step throws, so callers polling Wait are never left hanging.
+				// Stops the looping gain sound started by countUp(); m_UpWait is cleared only
+				// after it.
+				SoundManager.PlaySE("se316_stop");
+				m_UpWait = false;
+			}
+		}
+
+		// Exp上昇の本体. up() owns m_UpWait and the end of the gain sound.
+		private IEnumerator countUp() {
+			// OnDestroy clears m_Samurai, so the samurai is kept here for the closing HP update.
+			Common.cSamurai samurai = m_Samurai;
 			int exp = m_Exp;
 			// The gain is spread over about 50 frames. For example, 120 exp gives a step of 2 and
 			// takes 60 frames, while 30 exp gives 0, which is raised to 1, so it takes 30 frames.
@@ -142,33 +171,37 @@
 				}
 				// One step per frame is what animates the gauge and label.
 				yield return null;
+				// The row was torn down during that frame; stop counting but still finish the HP
+				// update for levels already gained.
+				if (m_Samurai == null) {
+					break;
+				}
 			}
 			if (m_LevelUpCount > 0) {
 				// HP is reinitialized once, after all level-ups, rather than on each step.
-				m_Samurai.initializeHP();
+				samurai.initializeHP();
 				if (levelupSE) {
 					SoundManager.PlaySE("se036");
 				}
 			}
-			// Stops the looping gain sound started before the loop; m_UpWait is cleared only after
-			// it.
-			SoundManager.PlaySE("se316_stop");
-			m_UpWait = false;
 		}
 
 		// 初期化.
 		public override void Awake() {
 			UI.cMbUIControlIndexer ctrl = this.Object.GetComponent<UI.cMbUIControlIndexer>();
+			if (ctrl == null) {
+				throw new System.InvalidOperationException(ResultPrefabName + ": cMbUIControlIndexer not found");
+			}
 			// A bonus of 0 hides the Bonus block. Otherwise the value is shown divided by 100,
 			// e.g. 150 becomes "1.5".
 			if (m_Bonus == 0) {
 				CSTransform.SetSafeActive(ctrl.getGameObject("Bonus"), false);
 			} else {
-				ctrl.getGameObject("Bonus/Point").GetComponent<UILabel>().text = (m_Bonus/100.0f).ToString();
-			}
-			m_ExpPoint = ctrl.getGameObject("Exp/Point").GetComponent<UILabel>();
+				getRequiredComponent<UILabel>(ctrl, "Bonus/Point").text = (m_Bonus/100.0f).ToString();
+			}
+			m_ExpPoint = getRequiredComponent<UILabel>(ctrl, "Exp/Point");
 			m_ExpPoint.text = 0.ToString();
-			m_ExpGauge = ctrl.getGameObject("ExpGauge").GetComponent<UI.cMbUIParallelogramSprite>();
+			m_ExpGauge = getRequiredComponent<UI.cMbUIParallelogramSprite>(ctrl, "ExpGauge");
 			// The gauge starts at the samurai's current ratio, so up() animates from the
 			// pre-reward state.
 			m_ExpGauge.power = m_Samurai.ExpRatio;
@@ -177,6 +210,29 @@
 			// The level-up marker stays hidden until up() reports the first level gained.
 			CSTransform.SetSafeActive(m_LevelUp, false);
 			ShowInit();
+		}
+
+		/// <summary>
+		/// Name of the prefab variant in use; also identifies the row in error messages.
+		/// </summary>
+		private string ResultPrefabName {
+			get { return m_IsSkipTicketResult ? "UIResultSamurai_SkipTicket" : "UIResultSamurai"; }
+		}
+
+		/// <summary>
+		/// Fetches a component the row cannot work without, and names the prefab and node when it
+		/// is missing.
+		/// </summary>
+		private T getRequiredComponent<T>(UI.cMbUIControlIndexer ctrl, string path) where T : UnityEngine.Component {
+			UnityEngine.GameObject node = ctrl.getGameObject(path);
+			if (node == null) {
+				throw new System.InvalidOperationException(ResultPrefabName + ": node \"" + path + "\" not found");
+			}
+			T component = node.GetComponent<T>();
+			if (component == null) {
+				throw new System.InvalidOperationException(ResultPrefabName + ": node \"" + path + "\" has no " + typeof(T).Name);
+			}
+			return component;
 		}
 
 		// 開始.
